The serial driver's settings form does not always match the async setting. When UseAsync holds its value as text, such as "true" or "false", the read and write timeout entries are not updated. They keep the state they were created with, or whatever an earlier update left behind. The form can therefore offer timeouts while async is on, or lock them while it is off.

Their availability should depend only on what UseAsync holds now. Textual true and false should count like the real thing, and a value that is neither should leave both timeouts editable.

UpdateForm collects every entry into a dictionary keyed by symbol, takes the UseAsync entry and tests its Value with a type pattern for bool. Only when that pattern matches does it write IsEnabled on the read and write timeout entries, giving both the negation of the flag. Any other value skips the assignment entirely, and the comment above the lookup admits this, even giving the string "true" as its example.

The cause is that one condition does two jobs. It asks whether the value is of type bool, and it also decides whether the timeout entries are touched at all. A value that says perfectly clearly that async is on, but says it as text, is treated like a value with no meaning. The outcome then comes from history: the entries are created with IsEnabled set to true, and after that they hold whatever the last successful match wrote.

Take a form that opens while UseAsync holds the string "true". The constructor creates both timeout entries enabled and calls UpdateForm, the pattern fails, and both stay enabled even though async is on. With the new logic the text is read as true and both entries become disabled. The constructor's own comment promises that the entries start out matching the UseAsync value, so today that promise fails for text.

The opposite case is more awkward for someone using the form. Suppose UseAsync first holds the bool true, so both timeouts are disabled, and then becomes the string "false". At present the second update does nothing and the timeouts remain locked, though they apply again. With the change "false" is read as false and both are enabled. Whether text really arrives here depends on how the settings are loaded and edited elsewhere; it probably can, given that the existing comment anticipates it, but the rule should not rest on that in any case.

I want the reading of the value separated from the decision about the entries. A small private helper takes the value and answers one question, whether it says async is on. A bool answers for itself, a string goes through bool.TryParse, and everything else means no. UpdateForm then assigns both entries unconditionally from that answer. Adding a second branch for strings to the existing condition would cover "true" and "false", but it would leave the stale state in place for anything unreadable, which is the same fault in a smaller form.

For a value that is neither true nor false, such as an empty string or a null, I have to choose a side. Keeping the entries editable is the better choice because that is how they are created, so a form that opens with such a value looks exactly as it does today. The difference shows only after an earlier update has disabled them: a bool true followed by an empty string leaves them disabled now and will enable them afterwards. It is also the milder mistake, since an editable timeout that goes unused costs less than one that cannot be reached.

bool.TryParse fits the text side well. It ignores case and tolerates surrounding white space, so "True" and " false " are both understood, and it returns false on bad input instead of throwing. I do not want to accept "1", "yes" or similar spellings, because nothing here suggests they are used and inventing them would widen the meaning of the setting. The parsing serves only the form's enabled state; the value held by the entry is not converted or written back.

The helper is generic over its argument, which lets it take Value as it is declared without my restating that type or its nullability. Pattern matching on a type parameter works for both the bool and the string case. The lookup by symbol stays, including its behaviour of throwing when a symbol is duplicated or absent, since a missing entry is a programming mistake and not something a user can cause.

Several comments stop being accurate and need to move with the code. The header says the timeouts are enabled only while UseAsync holds false, which no longer covers unreadable values. The comment in UpdateForm describes entries keeping their state, which is exactly what goes away. The one before the constructor's call should say what happens for text and for unreadable values. It also helps to note on the timeout entries that their initial IsEnabled is provisional, because UpdateForm now always overwrites it.

A test should pin down the state of both timeout entries after an update for bool true, bool false, "true", "False" and an empty string, expecting disabled for the first and third and enabled for the rest. The sequences matter as much as the single values: bool true followed by "false", and bool true followed by an empty string, must both end with the entries enabled. Checking the state straight after construction with "true" covers the remaining path. The bool cases give the same results as today.

@@ -2,8 +2,9 @@
  * Builds the RS232 driver's settings form. The constructor fills two groups: a common one with the
  * port name and baud rate, and an advanced one with framing, timeout, async and parity replacement
  * entries. Each entry pairs a symbol with a shared setting object from Global.LibrarySettings.
- * UpdateForm looks entries up by symbol and keeps the read and write timeout entries enabled only
- * while the UseAsync entry holds false.
+ * UpdateForm looks entries up by symbol and disables the read and write timeout entries exactly
+ * while the UseAsync entry says true, either as a bool or as text. Any other value leaves them
+ * enabled.
  */
 using System.Linq;
 
@@ -74,6 +75,8 @@
                 },
                 new ()
                 {
+                    // For this entry and WriteTimeOut below, IsEnabled is only provisional:
+                    // UpdateForm overwrites it on every call from the value of UseAsync.
                     IsEnabled = true,
                     IsVisible = true,
                     Symbol = nameof(Global.LibrarySettings.ReadTimeOut),
@@ -97,17 +100,34 @@
         });
 
         // Runs once here so the timeout entries start with their enabled state already matching
-        // the UseAsync value.
+        // the UseAsync value, whether it is held as a bool or as text. A value that is neither
+        // true nor false starts them enabled.
         UpdateForm();
     }
+
+    /*
+     * Tells whether a setting value says true. The value may be a real bool or its textual form;
+     * anything else, including null and text that is not a boolean, counts as not switched on.
+     * The value itself is only read, never converted in place.
+     */
+    private static bool IsSwitchedOn<T>(T value) => value switch
+    {
+        bool flag => flag,
+        // TryParse ignores case and surrounding white space, and does not throw on other text.
+        string text when bool.TryParse(text, out var parsed) => parsed,
+        _ => false
+    };
 
     public override void UpdateForm()
     {
         // ToDictionary throws if two entries share a symbol, and the indexers below throw if a
-        // symbol is absent. When UseAsync holds anything but a bool, such as the string "true",
-        // the timeout entries keep their current state.
+        // symbol is absent.
         var settings = Groups.SelectMany(_ => _.Decryptions).ToDictionary(_ => _.Symbol, _ => _);
-        if (settings[nameof(Global.LibrarySettings.UseAsync)].Value is bool useAsync)
-            settings[nameof(Global.LibrarySettings.ReadTimeOut)].IsEnabled = settings[nameof(Global.LibrarySettings.WriteTimeOut)].IsEnabled = !useAsync;
+
+        // Both timeout entries are assigned on every call, so their state follows from what
+        // UseAsync holds now and never from what an earlier call left behind.
+        var isTimeOutEnabled = !IsSwitchedOn(settings[nameof(Global.LibrarySettings.UseAsync)].Value);
+        settings[nameof(Global.LibrarySettings.ReadTimeOut)].IsEnabled = isTimeOutEnabled;
+        settings[nameof(Global.LibrarySettings.WriteTimeOut)].IsEnabled = isTimeOutEnabled;
     }
 }
